The rewarded-video button disappears as soon as no ad is ready, which is right, but it never returns by itself when the next ad has loaded. It stays gone until something calls SetUI(true) again, so players lose ads they could have watched. The remaining count on the button goes stale in a similar way: it keeps the number from the last SetUI call even after a reward has used one up. While the button is switched on, it should reappear shortly after an ad becomes ready and show the current count. SetUI(false) must still keep it hidden.

The fault is in how Update controls the object it lives on. It asks whether a rewardedVideo ad is ready and whether the last SetUI status was true, and if either fails it calls SetActive(false) on its own game object. Unity does not call Update on a component whose game object is inactive. The first hide therefore also switches off the only code that could undo it, and the SetActive(true) call in the other branch can practically never do anything, because Update running at all means the object is already active.

A short sequence shows it. SetUI(true) runs with an ad ready, so activeSelf is true. The ad is used, IsReady turns false, and the next Update sets activeSelf to false. Ten seconds later another ad has loaded and IsReady is true. Under the present lines activeSelf stays false at that point and at every later one, until someone calls SetUI(true). With the new behaviour a check that runs every half second finds both conditions true and activates the object, so the player waits at most about half a second.

I know that CityController calls AdsBtn.SetUI with UserData.AdsOpen, so the status means that the feature is open, not that an ad is loaded at that moment. That fits the split I want: the caller says whether the button is wanted, and the button itself follows ad readiness. Asking the caller to repeat SetUI whenever an ad loads would push a detail of the ads service into a screen controller.

The check has to live somewhere that survives deactivation. A coroutine started on this component is no use, since Unity stops those when the object goes inactive. InvokeRepeating is different: it belongs to the same component, yet its timer keeps firing while the game object is inactive, and it ends when the component is destroyed. That is exactly the lifetime I need, with no separate runner object and no scene change.

The alternative I weigh most seriously is leaving the object active and hiding it through a CanvasGroup with zero alpha and no raycasts. Update would then keep running. But activeSelf would stop telling the truth about whether the button is there, any layout around it would still reserve its space, and the prefab would need another component. Keeping SetActive as the means of hiding leaves the outward state as it is today.

CoroutineV2, which already runs the reward request, is another candidate. It probably runs outside this object, so it would survive the hide, but then it would also survive the button's destruction, and I would have to write a loop that notices when its owner is gone. A repeating invoke avoids that bookkeeping.

I keep Update rather than move everything to the timer. While the button is active, Update hides it in the very frame readiness is lost, and a half-second tick would leave a dead button on screen for longer. So both paths go through one RefreshVisibility method, which compares activeSelf with the wanted state and only calls SetActive when they differ. Update covers hiding promptly and the tick covers coming back.

The count text has a related gap. SetUI writes it through SetCount, and after a successful reward the code only starts MainControl.GetUserAdsCount, with nothing afterwards that writes the text. That call probably updates UserData.AdsCount when its answer arrives. If the count goes from 3 to 2, the label still reads "3" today unless someone else refreshes it. With the tick calling SetCount, it reads "2" at the first tick after the value changes.

I considered calling SetCount straight after starting the count request. That would most likely write the old number again, because the answer has not come back yet. Waiting for it inside GetAdsRewards would hold back the reward panel, and I do not want to alter that order. Reading the value on the tick needs no knowledge of when the request finishes. Its cost is one short string every half second.

SetUI may be called repeatedly with true, perhaps often. If each call cancelled and restarted the timer, calls closer together than half a second would keep pushing the first tick away and it would never fire. So the start is guarded with IsInvoking: a timer that is already running is left alone. SetUI(false) cancels it, and the status flag is false as well, so nothing can bring the button back after the caller has turned it off.

Some behaviour stays deliberately as it is. SetUI(true) still activates the object at once even when no ad is ready, and Update then hides it. A button that never receives a SetUI call has a false status, gets hidden by its first Update and starts no timer. InvokeRepeating follows scaled time, so with the time scale at zero the return is postponed until time runs again, while Update keeps hiding as before. I find that acceptable for a button of this sort.

One consequence deserves a check in the scenes. If some other script deactivates this game object directly while the status is true, the tick will reactivate it as soon as an ad is ready. SetUI(false) is the proper way to hide it, and I state that in the comment on the method. The use I know of goes through SetUI, so I expect no conflict.

The field holding the status is called _disable, yet true means the button is wanted. Since the new helpers depend on it, I rename it to _isOpen; it is private, so no caller is affected. The placement name "rewardedVideo" also becomes one constant, and the readiness question one helper, so that the visibility check and ShowRewardedAd cannot drift apart. ShowRewardedAd keeps its decisions: a ready ad with a count of zero still does nothing, and an ad that is not ready still brings up the message.

A play-mode test should pin down the full cycle: SetUI(true) with a ready ad, readiness lost and activeSelf false after a frame, readiness regained and activeSelf true within a second without another SetUI call. A second case should call SetUI(false) while hidden, make an ad ready, and confirm that the button stays inactive. A third should change UserData.AdsCount from 3 to 2 and expect "2" in AdsCountTxt. Calling SetUI(true) every frame while the count changes would not guard against the timer being restarted forever, because SetUI writes the count itself.

@@ -1,7 +1,9 @@
 /*
  * Runs a draggable rewarded-video button. SetUI turns it on or off and places it at the saved
- * position, and Update hides it when no rewardedVideo ad is ready or the last SetUI status was
- * false. A click asks for confirmation before showing the ad. A finished ad sends RID481,
+ * position. Update hides it when no rewardedVideo ad is ready or the last SetUI status was false.
+ * While that status is true a repeating check runs as well, even when the button is hidden: it
+ * brings the button back once an ad is ready again and keeps the count text current.
+ * A click asks for confirmation before showing the ad. A finished ad sends RID481,
  * refreshes the ads count and shows the first returned reward in ADsRewardPanel; a skipped or
  * failed ad only shows a message.
  */
@@ -18,6 +20,16 @@
 
 public class PBAds : MonoBehaviour
 {
+    /// <summary>
+    /// Placement that is checked for readiness and shown on a confirmed click.
+    /// </summary>
+    private const string PlacementId = "rewardedVideo";
+
+    /// <summary>
+    /// Seconds between two runs of RefreshButton while the button is switched on.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
     [Comment("次數文字", CommentType.Info)]
     public Text AdsCountTxt;
 
@@ -25,9 +37,10 @@
     private float OffsetY;
 
     /// <summary>
-    /// Last status passed to SetUI. Update keeps the button visible only while this is true.
-    /// </summary>
-    private bool _disable = false;
+    /// Last status passed to SetUI. The button can be visible only while this is true, and it
+    /// also needs a ready ad.
+    /// </summary>
+    private bool _isOpen = false;
 
     public static void Init()
     {
@@ -37,27 +50,27 @@
 
     private void Update()
     {
-        // Both conditions must hold for the button to stay active; otherwise it is deactivated.
-        if (Advertisement.IsReady("rewardedVideo") && _disable)
-        {
-            if (!this.gameObject.activeSelf)
-            {
-                this.gameObject.SetActive(true);
-            }
+        // Unity calls Update only while the object is active, so this hides the button in the
+        // frame the ad is lost. Bringing it back is the job of RefreshButton.
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Switches the button on or off. While it is on, the button hides and returns by itself as
+    /// ads run out and load, so use SetUI(false) rather than SetActive(false) to keep it hidden.
+    /// </summary>
+    public void SetUI(bool status)
+    {
+        _isOpen = status;
+        this.gameObject.SetActive(status);
+        if (status)
+        {
+            StartRefresh();
         }
         else
         {
-            if (this.gameObject.activeSelf)
-            {
-                this.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    public void SetUI(bool status)
-    {
-        _disable = status;
-        this.gameObject.SetActive(status);
+            StopRefresh();
+        }
         SetCount();
 
         // A zero vector means no position has been saved yet, so the current position is stored.
@@ -69,6 +82,40 @@
         this.transform.position = UserData.AdsPosition;
     }
 
+    private void StartRefresh()
+    {
+        // A running timer is left alone. Restarting it on every SetUI call could postpone the
+        // next run forever when the calls come faster than the interval.
+        if (!IsInvoking(nameof(RefreshButton)))
+        {
+            InvokeRepeating(nameof(RefreshButton), RefreshInterval, RefreshInterval);
+        }
+    }
+
+    private void StopRefresh()
+    {
+        CancelInvoke(nameof(RefreshButton));
+    }
+
+    /// <summary>
+    /// Called by the InvokeRepeating timer, which keeps running while the object is inactive.
+    /// </summary>
+    private void RefreshButton()
+    {
+        RefreshVisibility();
+        SetCount();
+    }
+
+    private void RefreshVisibility()
+    {
+        // Both conditions must hold for the button to be active; otherwise it is deactivated.
+        bool visible = _isOpen && IsAdReady();
+        if (this.gameObject.activeSelf != visible)
+        {
+            this.gameObject.SetActive(visible);
+        }
+    }
+
     private void SetPosition()
     {
         UserData.AdsPosition = this.transform.position;
@@ -79,9 +126,14 @@
         AdsCountTxt.text = UserData.AdsCount.ToString();
     }
 
+    private static bool IsAdReady()
+    {
+        return Advertisement.IsReady(PlacementId);
+    }
+
     private void ShowRewardedAd(object[] param = null)
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (IsAdReady())
         {
             // When the ad is ready but the count is zero, nothing happens and no message appears.
             if (UserData.AdsCount > 0)
@@ -90,7 +142,7 @@
                 {
                     resultCallback = HandleShowResult
                 };
-                Advertisement.Show("rewardedVideo", options);
+                Advertisement.Show(PlacementId, options);
             }
         }
         else
@@ -134,6 +186,7 @@
         if (_msg.IsResultCorrect())
         {
             // On status 0 the ads count refresh starts, and only the first returned item is shown.
+            // RefreshButton puts the new count on the button once it has arrived.
             // Status 11 maps to the exchange error, and any other failure maps to the generic
             // server error.
             if (_msg.Status == 0)
